Position-loop settings can only be handled as a whole section. Copying from another section, resetting to defaults or reading a stored element replaces all ten values, Index included, so moving a tuning from one loop to another also gives the target the other loop's Index. Nor is there a way to ask which kind of value has moved away from its defaults. Let callers copy, reset and read only the gains, limits, feed-forward terms or Index, in any combination, and learn which of these differ from the defaults. Existing whole-section behaviour and the stored format must not change.

A position-loop section holds ten values, but they do not all play the same part. Nine of them are tuning: gains, limits and feed-forward terms, with the values that go with them. The tenth, Index, probably says which loop the tuning belongs to. The present code draws no such line, and every operation on the section moves all ten values together.

The section copy shows it most plainly. It assigns a clone of the source's _data, so whatever the target held is gone. Resetting does the same with a clone of _defaults. Reading from an element assigns field after field down to data.Index, each from the element with the matching default passed alongside. None of the three lets a caller say that only part of the section is wanted.

Take a target with ProportionalGain 65 and Index 0, and a source with ProportionalGain 80 and Index 1. The whole copy leaves the target with 80 and Index 1, so two sections now claim Index 1. With the new code, copying the tuning groups gives the target 80 while its Index stays 0. Copying every group still gives 80 and 1, the same as the whole copy.

A caller can work around this today through Data(), which hands out _data itself, by assigning fields one at a time. That only reaches the section if the data type is a class, and it makes each caller keep its own list of what counts as tuning. Such lists drift apart. The section already knows its own fields, so the grouping belongs here.

I want the groups to be a flags enum nested in the class. Gains covers the three gains plus DerivativeRecalculationTime and FactorForOutput; Limits covers IntegralLimit and PositionErrorLimit; FeedForward covers the velocity and acceleration terms; Index stands alone. Two combinations get names as well, Tuning for everything except Index and All for everything. Nesting keeps a fairly general name out of the surrounding namespace, and [Flags] needs only the System import.

One boolean such as "keep Index" would be smaller, but it solves only the copy case. Someone trying new gains while holding on to carefully chosen limits would need another boolean soon after. At the other end, one flag per field would push the knowledge of which values belong together back onto callers. Four groups sit between the two and follow the way the field names already divide.

Copying and resetting then differ only in where the values come from, so both can go through one private step. That step clones the current _data, overwrites the chosen groups in the clone and assigns the clone back. I could write into _data directly, but the existing copy and reset both replace the object, and I prefer that partial operations act alike. The consequence is also the same: a caller who kept an earlier result of Data() should fetch it again afterwards.

The field assignments go into a single static helper that takes its target by ref. The read method already takes its data by ref, and with ref the helper is correct whether the data type turns out to be a class or a struct. It also keeps the group membership for every kind of transfer in one place, so copy, reset and read cannot disagree about what a limit is.

For reading, I add an overload of ReadSettingsFromParentElement with a groups argument and leave the existing method's body alone. The overload clones the caller's data, runs the full read into that clone and then carries over only the chosen groups. Repeating the ReadValue calls under conditions would duplicate the field names and any special handling they carry. The full read does a little work that is thrown away, which hardly matters for ten values.

For example, suppose an element stores ProportionalGain 90 and Index 2, and the caller's data holds ProportionalGain 65 and Index 0. The full read yields 90 and 2. Reading only Gains yields 90 and leaves Index at 0. If a chosen value is absent from the element, the result is whatever the full read gives, presumably the matching default. I keep that rule, because falling back to the current value in one overload only would be a trap.

The last need is to know what has moved. Compare answers with one bool for the whole section, and its own comment says that whether it looks at values or identity depends on the data type's Equals. So the new query compares field by field against _defaults and returns the groups that differ. A section whose defaults hold IntegralLimit 80000 and whose current value is 60000, with all else equal, reports Limits and nothing more. I use object.Equals on each pair so the comparison does not depend on the numeric type of any field.

A few corners are worth settling. Passing None copies nothing, though _data is still replaced by an equal clone. Copying from the section itself is harmless, since the source values are read before the new object is assigned. Bits outside the four groups are ignored. Resetting only Tuning keeps the present Index, which is exactly what the whole reset cannot do.

Writing stays as it is. The stored element describes a full section, and a partly written one would mix old and new values under one name. The full copy, reset and read also keep their signatures and results. The motor settings collections create this section with its parameterless constructor and merge it by section id, and neither route touches the new members. The file's opening comment should mention the grouping, since it describes what the section offers.

Tests should pin the group boundaries first: with ten distinct values in source and target, copying each group alone must change exactly its own fields, and All must match a whole copy. Next, a partial read must leave unchosen fields untouched even when the element stores values for them, and a partial reset must keep Index. Finally, the query should return None on a fresh section and the right group after a single field in each one is altered. One more check should confirm that changing the target after a partial copy leaves the source unaffected.

@@ -6,8 +6,10 @@
  * WriteSettings find the child element named by Name, then hand it to the public
  * ReadSettingsFromParentElement or WriteSettingsToParentElement, which work on any element the
  * caller already has. ElementName exposes Name for such callers. LogSettings records all ten
- * values.
+ * values. TermGroups sorts the ten values into groups, so that CopyTerms, ResetTerms,
+ * GetChangedTerms and an overload of ReadSettingsFromParentElement can work on part of a section.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Thorlabs.MotionControl.PrivateInternal.Internal;
@@ -22,6 +24,28 @@
     {
 
         /// <summary>
+        /// Groups of position-loop values, for callers that work on only part of a section.
+        /// </summary>
+        [Flags]
+        public enum TermGroups
+        {
+            /// <summary>No values.</summary>
+            None = 0,
+            /// <summary>The three gains, DerivativeRecalculationTime and FactorForOutput.</summary>
+            Gains = 1,
+            /// <summary>IntegralLimit and PositionErrorLimit.</summary>
+            Limits = 2,
+            /// <summary>VelocityFeedForward and AccelerationFeedForward.</summary>
+            FeedForward = 4,
+            /// <summary>Index alone.</summary>
+            Index = 8,
+            /// <summary>Every value except Index.</summary>
+            Tuning = Gains | Limits | FeedForward,
+            /// <summary>All ten values.</summary>
+            All = Tuning | Index
+        }
+
+        /// <summary>
         /// Defaults come from the data type's own GetDefaultValues member, called on a new
         /// instance, not from the static method of the same name below. _data takes a Clone, so the
         /// two fields are not assigned the same object.
@@ -54,6 +78,14 @@
                 // source of any other type leaves _data unchanged.
                 _data = brushlessMotionControlAlgoSource._data.Clone();
             }
+        }
+
+        /// <summary>
+        /// Takes only the chosen groups from source. All other values keep what they hold now.
+        /// </summary>
+        public void CopyTerms(BrushlessPositionLoopSettings source, TermGroups groups)
+        {
+            ReplaceTerms(source._data, groups);
         }
 
         internal override DeviceSettingsSectionBase Clone()
@@ -155,6 +187,14 @@
             _data = _defaults.Clone();
         }
 
+        /// <summary>
+        /// Returns only the chosen groups to their defaults. TermGroups.Tuning keeps Index.
+        /// </summary>
+        public void ResetTerms(TermGroups groups)
+        {
+            ReplaceTerms(_defaults, groups);
+        }
+
         protected internal override bool Compare(BrushlessPositionLoopSettingsData data,
             BrushlessPositionLoopSettingsData defaults)
         {
@@ -172,6 +212,43 @@
         public BrushlessPositionLoopSettingsData Data()
         {
             return _data;
+        }
+
+        /// <summary>
+        /// Returns the groups in which at least one value differs from its default. The values are
+        /// compared one by one, so the result does not rest on the data type's own Equals.
+        /// </summary>
+        public TermGroups GetChangedTerms()
+        {
+            var changed = TermGroups.None;
+
+            if (!object.Equals(_data.ProportionalGain, _defaults.ProportionalGain) ||
+                !object.Equals(_data.IntegralGain, _defaults.IntegralGain) ||
+                !object.Equals(_data.DerivativeGain, _defaults.DerivativeGain) ||
+                !object.Equals(_data.DerivativeRecalculationTime, _defaults.DerivativeRecalculationTime) ||
+                !object.Equals(_data.FactorForOutput, _defaults.FactorForOutput))
+            {
+                changed |= TermGroups.Gains;
+            }
+
+            if (!object.Equals(_data.IntegralLimit, _defaults.IntegralLimit) ||
+                !object.Equals(_data.PositionErrorLimit, _defaults.PositionErrorLimit))
+            {
+                changed |= TermGroups.Limits;
+            }
+
+            if (!object.Equals(_data.VelocityFeedForward, _defaults.VelocityFeedForward) ||
+                !object.Equals(_data.AccelerationFeedForward, _defaults.AccelerationFeedForward))
+            {
+                changed |= TermGroups.FeedForward;
+            }
+
+            if (!object.Equals(_data.Index, _defaults.Index))
+            {
+                changed |= TermGroups.Index;
+            }
+
+            return changed;
         }
         #endregion
 
@@ -197,6 +274,46 @@
             };
             return defaults; 
         }
+        // Works on a Clone and then assigns it, so _data is replaced just as in Copy and
+        // ResetSettings.
+        private void ReplaceTerms(BrushlessPositionLoopSettingsData source, TermGroups groups)
+        {
+            BrushlessPositionLoopSettingsData data = _data.Clone();
+            TransferTerms(source, ref data, groups);
+            _data = data;
+        }
+
+        // The one place that decides which fields each group moves.
+        private static void TransferTerms(BrushlessPositionLoopSettingsData source,
+            ref BrushlessPositionLoopSettingsData target, TermGroups groups)
+        {
+            if ((groups & TermGroups.Gains) != 0)
+            {
+                target.ProportionalGain = source.ProportionalGain;
+                target.IntegralGain = source.IntegralGain;
+                target.DerivativeGain = source.DerivativeGain;
+                target.DerivativeRecalculationTime = source.DerivativeRecalculationTime;
+                target.FactorForOutput = source.FactorForOutput;
+            }
+
+            if ((groups & TermGroups.Limits) != 0)
+            {
+                target.IntegralLimit = source.IntegralLimit;
+                target.PositionErrorLimit = source.PositionErrorLimit;
+            }
+
+            if ((groups & TermGroups.FeedForward) != 0)
+            {
+                target.VelocityFeedForward = source.VelocityFeedForward;
+                target.AccelerationFeedForward = source.AccelerationFeedForward;
+            }
+
+            if ((groups & TermGroups.Index) != 0)
+            {
+                target.Index = source.Index;
+            }
+        }
+
         /// <summary>
         /// Overwrites all ten fields from an element the caller has already found, passing each
         /// field's value from defaults alongside its name.
@@ -217,6 +334,18 @@
             data.Index = ReadValue(parent, nameof(BrushlessPositionLoopSettingsData.Index), defaults.Index);
         }
 
+        /// <summary>
+        /// Overwrites only the chosen groups of data. Their values are those that the full read
+        /// above would give.
+        /// </summary>
+        public void ReadSettingsFromParentElement(XmlElement parent, ref BrushlessPositionLoopSettingsData data,
+            BrushlessPositionLoopSettingsData defaults, TermGroups groups)
+        {
+            BrushlessPositionLoopSettingsData stored = data.Clone();
+            ReadSettingsFromParentElement(parent, ref stored, defaults);
+            TransferTerms(stored, ref data, groups);
+        }
+
         #endregion
 
     } // end class BrushlessPositionLoopSettings
